Deleting a watcher on the options form lets any failure to remove its profile file escape the click handler, and a failure to write _watchers.txt escapes in the same way, with nothing said about which file is involved. Clicking edit or delete with no watcher selected gives no feedback, and that delete click still rewrites the stored list.

Each failure should produce a clear message. A watcher whose profile file cannot be deleted should stay in the list, with the stored list untouched. Edit and delete without a selection should ask for one, and such a delete should write nothing.

The delete handler takes the path out of the selected entry, calls `File.Delete` if the file exists, removes the entry from `lstWatcherProfile` and then calls `SaveWatchers`. Nothing guards the deletion. `File.Exists` only says that the file is there, not that it can be removed, so a file held open by another process or marked read-only makes `File.Delete` throw straight out of the click handler. The user then probably gets whatever generic dialog the platform shows for an unhandled exception, with no hint that a watcher profile is the subject.

`SaveWatchers` has the same gap and a second one. It opens a `StreamWriter` on _watchers.txt, loops over the items and calls `Close` at the end. If opening fails, the exception escapes. If a write fails, `Close` is never reached either, and the file handle stays open until the writer is collected, which can get in the way of the next attempt to save.

The third weakness is silence. The edit handler does nothing at all when no entry is selected. Delete does something odder: its `SaveWatchers` call sits after the selection check, so a click with nothing selected rewrites the file from an unchanged list and tells the user nothing. I want both to ask for a selection through `RaiseError`, and I move the save inside the selected branch so that it follows only a real removal.

For the deletion I put the existence check and `File.Delete` in one `try`, and on failure I report the path with the exception's message and return before `RemoveAt`. Catching the error and carrying on would be shorter, but it would drop the entry while the profile file stays on disk, and the user would lose the only pointer to it in this list. Keeping the entry means that the same click can simply be repeated once the file is free. A file that is already gone still counts as success, because the existence check skips the deletion and the entry is removed.

Take a selected entry `Nightly<TAB>C:\w\nightly.txt` whose file is locked. Under the present lines, `strItem` becomes `C:\w\nightly.txt`, `File.Delete` throws, and neither the removal nor the save runs; the user has only the raw exception. Under the new lines the message reads "The watcher profile could not be deleted: C:\w\nightly.txt", followed on the next line by the system's reason, and the entry is still there. With `SelectedIndex` at -1, the present delete rewrites _watchers.txt without a word, while the new one says "You must select a watcher to delete." and touches no file.

In `SaveWatchers` I handle the failure inside the method instead of around each call, since add, edit and delete all depend on it and one handler gives them the same message. A `using` block replaces the explicit `Close`, so the writer is released on every path. The file name, the encoding without a byte-order mark and the one-line-per-entry layout stay as they are. I don't roll the on-screen list back when a save fails: the items remain as the user left them, and the next add, edit or delete that reaches a successful save writes them all.

Some limits remain. Opening the writer still truncates the file first, so a failure halfway through can leave a short _watchers.txt; the message at least tells the user that the list is not saved. If the profile file is deleted but the save then fails, the stored list can still name a missing file until a later save succeeds. The comment at the top of the file describes a rewrite after each delete, so it needs a sentence about the case where the deletion fails.

A test should pin down that a locked profile file leaves both the entry and _watchers.txt as they were, that an unlocked one removes both the file and its entry, and that a delete without a selection leaves the stored file alone. It should also check that a failed open in `SaveWatchers` doesn't throw and that the list keeps its items. `RaiseError` probably shows a dialog, so how such a test gets past it still has to be checked.

@@ -5,7 +5,8 @@
  * and clears b_assoc_changed. UpdatePrimaryAssocation later writes or removes keys to match the
  * checkboxes, but only when that flag is set or a reset forces it. Watcher entries live in
  * lstWatcherProfile as "name<TAB>path" strings, and SaveWatchers rewrites _watchers.txt from the
- * list after each add, edit or delete. ILS profiles are reloaded from storage after the wizard
+ * list after each add, edit or delete. A delete whose profile file cannot be removed keeps its
+ * entry and rewrites nothing. ILS profiles are reloaded from storage after the wizard
  * reports OK, and do not come from the list's own contents.
  */
 using System;
@@ -561,15 +562,28 @@
                 // The part after the tab is the profile file's path, and that file is deleted
                 // along with the list entry. An entry without a tab is the path itself.
                 strItem = strItem.Substring(strItem.IndexOf('\t') + 1);
-                if (File.Exists(strItem))
-                {
-                    File.Delete(strItem);
+                try
+                {
+                    if (File.Exists(strItem))
+                    {
+                        File.Delete(strItem);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays in the list, so it still points at the file left on disk and
+                    // the delete can be tried again.
+                    cglobal.mglobal.RaiseError("The watcher profile could not be deleted: " + strItem + "\n" + ex.Message);
+                    return;
                 }
 
                 lstWatcherProfile.Items.RemoveAt(lstWatcherProfile.SelectedIndex);
-            }
-            // Runs even with no selection, rewriting the file from the unchanged list.
-            SaveWatchers();
+                SaveWatchers();
+            }
+            else
+            {
+                cglobal.mglobal.RaiseError("You must select a watcher to delete.");
+            }
         }
 
         private void lnkEditWatcher_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -604,6 +618,10 @@
                     SaveWatchers();
                 }
             }
+            else
+            {
+                cglobal.mglobal.RaiseError("You must select a watcher to edit.");
+            }
         }
 
         private void lstWatcherProfile_SelectedIndexChanged(object sender, EventArgs e)
@@ -614,13 +632,21 @@
         {
             // Overwrites _watchers.txt as UTF-8 without a byte-order mark, one list entry per line
             // in list order. An empty list leaves an empty file.
-            var oSW = new StreamWriter(cglobal.mglobal.ConfigDataPath() + "_watchers.txt", false, new System.Text.UTF8Encoding(false));
-            for (var i = 0; i < lstWatcherProfile.Items.Count; i++)
-            {
-                oSW.WriteLine(lstWatcherProfile.Items[i].ToString());
-            }
-
-            oSW.Close();
+            try
+            {
+                using (var oSW = new StreamWriter(cglobal.mglobal.ConfigDataPath() + "_watchers.txt", false, new System.Text.UTF8Encoding(false)))
+                {
+                    for (var i = 0; i < lstWatcherProfile.Items.Count; i++)
+                    {
+                        oSW.WriteLine(lstWatcherProfile.Items[i].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list on screen keeps its entries, so the next successful save writes them.
+                cglobal.mglobal.RaiseError("The watcher list could not be saved: " + ex.Message);
+            }
         }
 
         private void POCLCAPI_Paint(object sender, PaintEventArgs e)
